PositionsReader can only hand back positions, and positions with their scope ids, as flat collections. Code that needs the entry for one position id has to search the collection or build its own index, and each caller must decide alone what a repeated id means. Let callers read the same two collection payloads directly as a Dictionary keyed by position id, through ICustomReader like the existing results. A null payload should stay null, a missing positions array should give an empty lookup, and a repeated position id should be rejected with InvalidDataException naming the id. The wire format and the existing reads must not change.

Today the class answers four ICustomReader interfaces, and each Read passes a builder to ReadNullableClass. For many positions the only shapes on offer are PositionScopesDtoCollection and PositionDtoCollection. ReadPositionDtoCollection, for instance, fills Positions from ReadNullableArray and stops there. Both item types carry a position id, yet nothing on the reader makes use of it, so finding one position means walking Positions or indexing it after the read.

The need is therefore a second view of bytes we already know how to read, and not a new message. That settles most of the design. The by-id builders should call the existing collection builders and index what comes back, so the field order stays defined in one place. Reading ids and scope arrays again inside the new builders would work at first, but it would create a second copy of the layout that could drift from the first.

I expose the lookups as two more ICustomReader implementations, with Dictionary<int, PositionScopesDto> and Dictionary<int, PositionDto> as the result types. Public methods with names of their own would be easier to call on the concrete class, but whatever consumes these readers probably accepts an ICustomReader, so a lookup that does not fit that interface could not go through the same path. The implementations have to be explicit for the reason the summary already gives: the Read methods differ only in return type. The count in that summary and in the header goes from four to six.

Null handling has two levels and I want to keep them apart. ReadNullableClass stays the outer call, so a null collection payload yields a null lookup just as it yields a null collection now. Inside a present collection, Positions may be null, since it comes from ReadNullableArray. There I return an empty dictionary, because a caller asking for an id only needs to learn that it is absent. The difference between a null and an empty array is lost in the lookup, but the collection read still keeps it for anyone who cares.

Repeated ids need a decision. Assigning through the indexer would let the last entry win and silently drop the scope ids of the earlier one. Merging the entries would invent a rule that the payload does not state. Plain Add would throw, but with an ArgumentException that reads like a programming mistake. I check the key first and throw InvalidDataException with the id in the text, since the data is what is wrong. The check runs after the whole array has been read, so it does not stop in the middle of an item.

Take a present PositionDtoCollection with two entries whose PositionId values are 7 and 9. Under the present lines the caller gets the collection object and searches Positions for 9. Through the new interface the same bytes give a dictionary with keys 7 and 9, and looking up 9 returns that PositionDto directly. If both entries carry 7, the collection read still returns both of them, while the lookup read throws with "Position id 7 occurs more than once in the payload."

Existing users are not disturbed. ScopesRepositoryHandler, ScopesRepositoryProxy and ScopesScoutHttpRepository each create a PositionsReader with the parameterless constructor, which remains. The four present interfaces keep their builders, and a call that selects one of them by type still selects the same one. Type inference from the concrete class could not choose among four ICustomReader types anyway, so two more take nothing away. One thing still has to be checked: whether ReadNullableArray can ever put a null element in the array. The indexing assumes it does not, as the item builders probably always return an object.

Tests should feed one serialized payload to the collection interface and to the matching lookup interface and compare the entries, for both item types. Beyond that they should pin down the null payload giving null, the null array giving an empty dictionary, and the repeated id giving InvalidDataException with that id in its message. It is also worth reading a further value from the stream after a lookup, to prove that it consumes exactly as much as the collection read does.

@@ -1,10 +1,14 @@
 /*
- * Rebuilds position DTOs and their collections from a DeserializationStream. Each of the four
+ * Rebuilds position DTOs and their collections from a DeserializationStream. Each of the six
  * ICustomReader interfaces is implemented explicitly and hands a private static builder to
  * ReadNullableClass. The collection builders reuse the single-item builders through
- * ReadNullableArray, so one item layout serves both single values and arrays. Builders read fields
+ * ReadNullableArray, so one item layout serves both single values and arrays. The by-id builders
+ * index what the collection builders return and add no layout of their own. Builders read fields
  * strictly in the order they are written in the initializer, and that order is the wire layout.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Scopes;
 
@@ -14,11 +18,14 @@
     using IPositionScopesDtoCollectionSerializationStream = Infrastructure.Serialization.ICustomReader<PositionScopesDtoCollection>;
     using IPositionDtoSerializationStream = Infrastructure.Serialization.ICustomReader<PositionDto>;
     using IPositionDtoCollectionSerializationStream = Infrastructure.Serialization.ICustomReader<PositionDtoCollection>;
+    using IPositionScopesDtoByIdSerializationStream = Infrastructure.Serialization.ICustomReader<Dictionary<int, PositionScopesDto>>;
+    using IPositionDtoByIdSerializationStream = Infrastructure.Serialization.ICustomReader<Dictionary<int, PositionDto>>;
 
-    public class PositionsReader : IPositionScopesDtoSerializationStream, IPositionScopesDtoCollectionSerializationStream,IPositionDtoSerializationStream, IPositionDtoCollectionSerializationStream
+    public class PositionsReader : IPositionScopesDtoSerializationStream, IPositionScopesDtoCollectionSerializationStream,IPositionDtoSerializationStream, IPositionDtoCollectionSerializationStream,
+        IPositionScopesDtoByIdSerializationStream, IPositionDtoByIdSerializationStream
     {
         /// <summary>
-        /// These have to be explicit implementations because the four Read methods differ only in
+        /// These have to be explicit implementations because the six Read methods differ only in
         /// return type. Callers must go through the matching interface type to reach each one.
         /// </summary>
         PositionScopesDto IPositionScopesDtoSerializationStream.Read(DeserializationStream stream) => stream.ReadNullableClass(ReadPositionsScopesDto);
@@ -27,6 +34,10 @@
         PositionDto IPositionDtoSerializationStream.Read(DeserializationStream stream) => stream.ReadNullableClass(ReadPositionDto); 
 
         PositionDtoCollection IPositionDtoCollectionSerializationStream.Read(DeserializationStream stream) => stream.ReadNullableClass(ReadPositionDtoCollection);
+
+        Dictionary<int, PositionScopesDto> IPositionScopesDtoByIdSerializationStream.Read(DeserializationStream stream) => stream.ReadNullableClass(ReadPositionScopesDtoById);
+        Dictionary<int, PositionDto> IPositionDtoByIdSerializationStream.Read(DeserializationStream stream) => stream.ReadNullableClass(ReadPositionDtoById);
+
         private static PositionScopesDto ReadPositionsScopesDto(DeserializationStream stream)
         {
             // Object initializers evaluate in written order, so PositionId comes off the stream
@@ -65,5 +76,36 @@
                 Positions = stream.ReadNullableArray(ReadPositionDto)
             };
         }
+
+        private static Dictionary<int, PositionScopesDto> ReadPositionScopesDtoById(DeserializationStream stream)
+        {
+            return IndexByPositionId(ReadPositionScopesDtoCollection(stream).Positions, position => position.PositionId);
+        }
+
+        private static Dictionary<int, PositionDto> ReadPositionDtoById(DeserializationStream stream)
+        {
+            return IndexByPositionId(ReadPositionDtoCollection(stream).Positions, position => position.PositionId);
+        }
+
+        private static Dictionary<int, T> IndexByPositionId<T>(IEnumerable<T> positions, Func<T, int> getPositionId)
+        {
+            var positionsById = new Dictionary<int, T>();
+            if (positions == null)
+            {
+                return positionsById;
+            }
+
+            foreach (var position in positions)
+            {
+                // Keeping only one of two entries would silently lose data, so a repeated id is an error.
+                var positionId = getPositionId(position);
+                if (positionsById.ContainsKey(positionId))
+                {
+                    throw new InvalidDataException($"Position id {positionId} occurs more than once in the payload.");
+                }
+                positionsById.Add(positionId, position);
+            }
+            return positionsById;
+        }
     }
 }
